When a tool call's arguments break a declared validation constraint, the error only says that some constraint was violated. Have it also state every violated constraint and the argument concerned, named as in the JSON input, so the call can be corrected without guessing. Keep the existing sentence at the start.

DeserializeValidated passes a results list to Validator.TryValidateObject, which fills it with one ValidationResult per failed constraint. When the check fails, that list is dropped and the JsonException carries only the fixed sentence. A caller with several arguments cannot tell which one to fix or what limit applies, although the answer is already in memory. Take an input type with a Limit property marked Range(1, 100), camel-case naming and the input {"limit":500}. The present message is "Tool arguments violate declared validation constraints." and nothing more. With the new lines it continues with " 'limit': The field Limit must be between 1 and 100."

The simplest fix would be to join the ErrorMessage values, but the standard messages speak of the property, Limit, while the sender wrote limit. I therefore put the JSON name in front of each message. An explicit JsonPropertyName attribute wins, then the naming policy in the options, then the plain member name, which is the precedence the serializer itself uses. The message text stays as the attribute author wrote it, since rewriting names inside free text would be fragile.

Some results need care. A type-level check can return a result with no member names, so that one is given as its message alone. A result can also name several members, and then all are listed. IValidatableObject may return a result without a message, so there is a short fallback text. It may even name a member that is not a property. I search GetProperties for the name instead of calling GetProperty, which can throw on hidden properties of a different type, and an unknown name simply falls through to the naming policy.

The exception type and the opening sentence stay as they are, so a handler that catches JsonException or looks for that sentence still works. Code comparing the whole message for equality would notice, and that still has to be checked. Tests should pin the 'limit' example, a property with JsonPropertyName, two violations in one message, and a result without member names.

@@ -51,9 +51,10 @@
               ?? throw new JsonException("Tool input has no typed value.");
         var results = new List<ValidationResult>();
         // The final argument also checks every property's attributes, not only those marked
-        // required; any failure becomes a JsonException.
+        // required; the failures become one JsonException that describes each of them.
         if (!Validator.TryValidateObject(typed, new ValidationContext(typed), results, true))
-            throw new JsonException("Tool arguments violate declared validation constraints.");
+            throw new JsonException("Tool arguments violate declared validation constraints." +
+                string.Concat(results.Select(r => DescribeViolation(r, typed.GetType(), options))));
         return typed;
     }
 
@@ -102,6 +103,19 @@
         // example "files.[].name".
         if (input is JsonArray array && s["items"] is JsonNode items) foreach (var item in array) ValidateRequired(item!, items, ignoreCase, $"{path}[].", optionalAncestor);
     }
+    /// <summary>
+    /// Names the arguments as they appear in the JSON input, not by CLR property name. A violation
+    /// without member names, such as one from a type-level check, gives its message alone.
+    /// </summary>
+    private static string DescribeViolation(ValidationResult violation, Type inputType, JsonSerializerOptions options)
+    {
+        var names = violation.MemberNames.Select(member =>
+            inputType.GetProperties().FirstOrDefault(p => p.Name == member)?.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+            ?? options.PropertyNamingPolicy?.ConvertName(member)
+            ?? member).ToArray();
+        var message = violation.ErrorMessage ?? "The value is not valid.";
+        return names.Length == 0 ? " " + message : " '" + string.Join("', '", names) + "': " + message;
+    }
     public static ToolDispatchPlan Capture(string rawName, JsonObject input, ToolDescriptor? descriptor, JsonSerializerOptions options, bool requireDeclaredInputs = true)
     {
         // Uses default serialization, not the caller's options, so the hash covers the input as
